The tests check the double-click rule only on an almost empty board, using four hand-placed numbers around one cell. Nothing checks it on a board that GeneratePuzzle actually produced. That is where players use it. On such a board, every blank should accept its own solution value. Every blank should also refuse any value already given in its row, column or box. We want a case that checks both, on easy and hard levels.

Today `IsMoveValid_RefusesAValueInTheRowColumnOrBox` builds an empty `SudokuSolver` and puts 1, 2, 3 and 4 into four chosen cells. It then asks about the single cell at (4, 5). It shows that a conflict in the row, the column or the box is refused, and that 4, placed at (0, 0) outside all three, is accepted. That covers the three peer kinds once. It does not cover the board a player really sees. On that board many givens sit in every row, column and box, and the blanks come from `GeneratePuzzle`. A slip in the box arithmetic for boxes other than the centre one, or a check that reads the wrong index, could pass the hand-made case and still break real play.

A generated puzzle gives a natural oracle. Each blank has a `RecommendedValue`, and the level theory already relies on filling blanks with it to reach a solved board. A solution value can never clash with a given, because the givens are themselves solution values. So `IsMoveValid(row, column, RecommendedValue)` must be true for every blank. In the other direction, any non-zero value held by a peer must be refused. I would rather derive both expectations from the board than hard-code more positions. Hard-coding only widens the existing fact by a few cells and stays blind to boxes it does not touch.

To get the peers I need a small helper beside `AllCells`. It keeps every other cell that shares the row, the column, or both `Row / 3` and `Column / 3` with the given cell. The box test uses the same integer division that `AssertNoValueRepeats` already uses, so the two agree on what a box is. The helper leaves out the cell itself. The cell under test is blank, so its value would be dropped by the non-zero filter anyway, and leaving it out keeps the helper honest if it is reused.

I run the theory at level 1 and level 4. Level 1 has the fewest blanks, so many givens and many refusals to check. Level 4 has the most blanks, so many acceptances and fewer givens. Level 4 also skips `SolvePuzzle` in the existing theory, so its `RecommendedValue`s are only exercised by filling. Here they are checked against the move rule as well. Suppose a blank sits in row 0 whose row holds a given 5. Then `IsMoveValid(0, column, 5)` must be false, while its `RecommendedValue` must be accepted. Both expectations come straight from the generated board.

Nothing in the program changes. The new theory only calls `GeneratePuzzle`, `IsMoveValid`, `IsUserCell`, `RecommendedValue`, `Row`, `Column` and `Value`, exactly as the file already does. The existing fact stays as it is, because it still pins the single-conflict cases on a sparse board.

@@ -59,6 +59,27 @@
             Assert.False(sudoku.IsMoveValid(cell.Row, cell.Column, 2));
             Assert.False(sudoku.IsMoveValid(cell.Row, cell.Column, 3));
             Assert.True(sudoku.IsMoveValid(cell.Row, cell.Column, 4));
+        }
+
+        /// <summary>
+        /// Double-click on a generated board: every blank takes its solution and refuses the givens around it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void IsMoveValid_AcceptsTheSolutionAndRefusesGivenPeersOnAGeneratedPuzzle(int level)
+        {
+            SudokuSolver sudoku = new SudokuSolver();
+            sudoku.GeneratePuzzle(level);
+
+            foreach (SudokuCell cell in AllCells(sudoku).Where(cell => cell.IsUserCell))
+            {
+                Assert.True(sudoku.IsMoveValid(cell.Row, cell.Column, cell.RecommendedValue));
+                foreach (int taken in PeersOf(sudoku, cell).Select(peer => peer.Value).Where(value => value != 0))
+                {
+                    Assert.False(sudoku.IsMoveValid(cell.Row, cell.Column, taken));
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +156,14 @@
             }
         }
 
+        private static IEnumerable<SudokuCell> PeersOf(SudokuSolver sudoku, SudokuCell cell)
+        {
+            return AllCells(sudoku).Where(other => other != cell
+                && (other.Row == cell.Row
+                    || other.Column == cell.Column
+                    || (other.Row / 3 == cell.Row / 3 && other.Column / 3 == cell.Column / 3)));
+        }
+
         private static void FillBlanksWithRecommendedValues(SudokuSolver sudoku)
         {
             foreach (SudokuCell cell in AllCells(sudoku).Where(cell => cell.IsUserCell))
